When reading an order fails partway through, for example because the order date is NULL or a detail row holds an unexpected value, the current data reader is never closed and the connection is never released. The caller gets the usual "Sipariş listesi oluşturulamadı !!!" error, but all three queries share one connection, so that connection is left with an open reader and an open session. Later reads through the same business object can then fail for reasons unrelated to the order. Every query's reader and the connection should be released on every path, including failures. Results and error messages must stay as they are.

Today the method runs up to three queries in sequence on the connection behind Db. Each one follows the same steps: obtain a DbDataReader, loop over reader.Read(), map the row, and call reader.Close() after the loop. Db.CloseConnection() comes just before the return. This works only when nothing throws. Each Close() is a plain statement after its loop, so an exception inside the loop skips it. Control then jumps to the catch block, which wraps the exception with CreateException and rethrows. Because CloseConnection() sits on the success path, it is skipped as well.

The existing comments point to at least one such throw. A NULL SIPARIS_TARIHI fails the (DateTime) cast inside the first loop. The detail loops can throw the same way if a column holds something other than a date or DBNull. In each case the reader that was reading stays open, and the connection stays open too. The comment in the method states that all three queries share the one connection Db holds. That is why each reader has to be closed before the next query runs. The same reasoning applies to the next call that reuses this Db after a failure. It will probably meet a connection that still has an open reader, and it will fail with an error that has nothing to do with the order it asked for.

Take an order whose SIPARIS_TARIHI is NULL. Under the present lines, Read() returns true, the cast throws, and Close() and CloseConnection() are both skipped. The caller receives the wrapped "Sipariş listesi oluşturulamadı !!!" exception, and the reader is still open on the shared connection. Under the new lines the caller receives the same wrapped exception with the same message and the same inner exception, but by then the reader is closed and CloseConnection() has run. Now take a normal order with DETAY_DAHIL set, two live receivers and one live sub-order. Both versions return one SIPARIS_DB whose SiparisAlicilari holds two entries in ID order and whose SiparisAlt holds one entry. Nothing about the output changes.

To guarantee the reader is closed, I move the read loop into one small private generic helper. It takes the SQL, the CreaParameter and a mapping function from DbDataReader to the row type. It calls Db.GetDataReader exactly as the method does now, collects the mapped rows into a List, and closes the reader in a finally block. The reader is obtained before the try, so if GetDataReader itself throws there is nothing to close and no null to guard against. I prefer this over three inline using or try/finally blocks because the three queries differ only in SQL and mapping. One helper gives one place where the closing rule lives, instead of three copies that could drift apart. The mappings keep their exact expressions: the plain cast for the order date, and the DBNull check to a nullable DateTime for the receiver and sub-order dates.

For the connection, I add a finally block to the existing try/catch instead of nesting another try inside it. Nesting would re-indent the whole body for no gain. With try, catch and finally together, the catch still builds and throws the wrapped exception, and the finally then calls Db.CloseConnection() before that exception leaves the method. On success the finally runs after return list.ToArray() has computed its value, so the returned array is the same. The comment about the connection staying open while a transaction runs moves with the call. That behaviour belongs to CloseConnection itself and does not change.

One edge case needs a decision. If CloseConnection() throws inside the finally after a failure, its exception replaces the wrapped one. Previously CloseConnection() was never reached on failure, so this is a new path. On success, a throwing CloseConnection() now escapes the try and is no longer wrapped by CreateException. I accept both. The close is the operation being made reliable, and a failing close is worth surfacing rather than hiding. This still has to be weighed against how the framework's CloseConnection behaves. It probably does not throw on an already-broken connection.

The rest of the method stays as it is. The first query's SQL keeps its IPTAL_DAHIL switch. The detail queries keep IPTAL_TARIHI IS NULL and order by ID. The Count check still guards list[0]. list remains a List<SIPARIS_DB>, so the assignments to SiparisAlicilari and SiparisAlt and the final ToArray() work unchanged. The local reader variable disappears from the method, but DbDataReader is still used by the helper, so the import stays. Func comes from System, which is already imported. The invoice code that calls Get_Siparisler and takes ToList()[0] keeps getting the same array.

Two comments need updating. The one about closing each reader before the next query now has to say that the helper closes it even when a row fails to read. The one about the NULL order date remains true: the cast still throws and still ends in the wrapped exception. I move it next to the mapping that performs the cast.

A test should stub Db so that the first reader returns one row with DBNull for SIPARIS_TARIHI. It should assert that the wrapped exception still carries the same message, that the reader was closed, and that CloseConnection() was called. A second case should make the sub-order reader throw after the receiver reader succeeded. It should check that both readers are closed and the connection is released. A plain success case should confirm that the detail arrays and their order are unchanged.

@@ -28,49 +28,30 @@
             try
             {
                 CreaParameter siparisIdParam = new CreaParameter("SIPARIS_ID", filter.SIPARIS_ID);
-                List<SIPARIS_DB> list = new List<SIPARIS_DB>();
 
-                // Each reader is closed before the next query because all three queries run on the
-                // one connection that Db holds.
-                DbDataReader reader = Db.GetDataReader("select SIPARIS_TARIHI from SIPARIS where ID=@SIPARIS_ID" + (filter.IPTAL_DAHIL ? "" : " AND IPTAL_TARIHI IS NULL"), siparisIdParam);
-                while (reader.Read())
-                {
-                    // A NULL order date fails this cast and ends in the wrapped exception below.
-                    list.Add(new SIPARIS_DB { SIPARIS_TARIHI = (DateTime)reader["SIPARIS_TARIHI"] });
-                }
-                reader.Close();
+                // ReadRows closes each reader before the next query, also when a row fails to read,
+                // because all three queries run on the one connection that Db holds.
+                // A NULL order date fails the cast below and ends in the wrapped exception.
+                List<SIPARIS_DB> list = ReadRows("select SIPARIS_TARIHI from SIPARIS where ID=@SIPARIS_ID" + (filter.IPTAL_DAHIL ? "" : " AND IPTAL_TARIHI IS NULL"), siparisIdParam,
+                    r => new SIPARIS_DB { SIPARIS_TARIHI = (DateTime)r["SIPARIS_TARIHI"] });
 
                 // The Count check keeps list[0] below from throwing when no order matched, for
                 // example a cancelled order read without IPTAL_DAHIL.
                 if (filter.DETAY_DAHIL && list.Count > 0)
                 {
-                    var alicilar = new List<SIPARIS_ALICI_DB>();
-                    reader = Db.GetDataReader("select YUKLEME_TARIH, TAHLIYE_TARIH from SIPARIS_ALICI where SIPARIS_ID=@SIPARIS_ID AND IPTAL_TARIHI IS NULL order by ID", siparisIdParam);
-                    while (reader.Read())
-                    {
-                        alicilar.Add(new SIPARIS_ALICI_DB
+                    List<SIPARIS_ALICI_DB> alicilar = ReadRows("select YUKLEME_TARIH, TAHLIYE_TARIH from SIPARIS_ALICI where SIPARIS_ID=@SIPARIS_ID AND IPTAL_TARIHI IS NULL order by ID", siparisIdParam,
+                        r => new SIPARIS_ALICI_DB
                         {
-                            YUKLEME_TARIH = reader["YUKLEME_TARIH"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["YUKLEME_TARIH"],
-                            TAHLIYE_TARIH = reader["TAHLIYE_TARIH"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["TAHLIYE_TARIH"]
+                            YUKLEME_TARIH = r["YUKLEME_TARIH"] == DBNull.Value ? (DateTime?)null : (DateTime)r["YUKLEME_TARIH"],
+                            TAHLIYE_TARIH = r["TAHLIYE_TARIH"] == DBNull.Value ? (DateTime?)null : (DateTime)r["TAHLIYE_TARIH"]
                         });
-                    }
-                    reader.Close();
 
-                    var altlar = new List<SIPARIS_ALT_DB>();
-                    reader = Db.GetDataReader("select TERMINAL_VARIS_TARIHI from SIPARIS_ALT where SIPARIS_ID=@SIPARIS_ID AND IPTAL_TARIHI IS NULL order by ID", siparisIdParam);
-                    while (reader.Read())
-                    {
-                        altlar.Add(new SIPARIS_ALT_DB { TERMINAL_VARIS_TARIHI = reader["TERMINAL_VARIS_TARIHI"] == DBNull.Value ? (DateTime?)null : (DateTime)reader["TERMINAL_VARIS_TARIHI"] });
-                    }
-                    reader.Close();
+                    List<SIPARIS_ALT_DB> altlar = ReadRows("select TERMINAL_VARIS_TARIHI from SIPARIS_ALT where SIPARIS_ID=@SIPARIS_ID AND IPTAL_TARIHI IS NULL order by ID", siparisIdParam,
+                        r => new SIPARIS_ALT_DB { TERMINAL_VARIS_TARIHI = r["TERMINAL_VARIS_TARIHI"] == DBNull.Value ? (DateTime?)null : (DateTime)r["TERMINAL_VARIS_TARIHI"] });
 
                     list[0].SiparisAlicilari = alicilar.ToArray();
                     list[0].SiparisAlt = altlar.ToArray();
                 }
-
-                // With MirolorDatabase this call leaves the connection open while a transaction is
-                // running.
-                Db.CloseConnection();
 
                 return list.ToArray();
             }
@@ -79,6 +60,31 @@
                 // Any failure surfaces as this message, with the original exception inside.
                 throw CreateException(ex, EHataTipi.Goster, "Sipariş listesi oluşturulamadı !!!", true);
             }
+            finally
+            {
+                // Runs on success and after a failure alike. With the framework's database this call
+                // leaves the connection open while a transaction is running.
+                Db.CloseConnection();
+            }
+        }
+
+        // Runs one query on Db and maps each row; the reader is closed whether or not reading succeeds.
+        private List<T> ReadRows<T>(string sql, CreaParameter param, Func<DbDataReader, T> map)
+        {
+            List<T> rows = new List<T>();
+            DbDataReader reader = Db.GetDataReader(sql, param);
+            try
+            {
+                while (reader.Read())
+                {
+                    rows.Add(map(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return rows;
         }
     }
 }
